The love gauge can end up showing the wrong score. The needle only moves by the difference between the last two scores, so a slide cut short, a score beyond the end of the scale, or a second Show during the animation leaves it off for good. The bars and labels are also laid out only on the first Show, so a later call with another branch or threshold list keeps the old layout. After every Show the needle, bars and labels should match the values passed in, and a repeated Show should not speed up the animation.

The gauge has one job: after Show(score, branch, scoreBaseList), the needle should stand where that score belongs, against bars that match that branch and list. Today neither half is guaranteed. The needle is moved by a difference, and the bars are placed once and then left alone. Both depend on history, so any irregularity in earlier calls carries into later ones.

For the needle, Show copies _LovePositionTo into _LovePositionFrom, stores the new offset, and records the current x in BaseNeedleXPosi. Showing then adds the difference of the two offsets to that base. This is right only if the needle really stands where the previous offset says it should. Nothing checks that, and several ordinary sequences break it.

The clamp is the simplest one. Take a 520-wide N rod, a branch of 25 and the needle resting at -260. Score 30 gives an offset of 624, so the needle stops at the 260 edge while _LovePositionTo keeps 624. Score 20 then gives 416, a difference of -208, and the needle goes from 260 to 52. Score 20 on that scale belongs at -260 plus 416, which is 156. A negative score causes the same error at the lower edge.

An interrupted slide is the second one. Score 10 should bring the needle from -260 to -52. If the dialog closes halfway, which probably deactivates its object and so ends the coroutine, the needle stays near -156. Showing score 10 again finds BaseScore equal to score, leaves _ScoreDiffFlag false, and the needle never completes the trip. Any later score starts from that wrong base, so the error persists.

A Show during a running slide goes wrong twice. The base is captured partway while the difference assumes the previous move finished. The earlier Showing also keeps running beside the new one. Both add Time.deltaTime to the shared _Step, so the move takes about half its normal time. If the panel is still easing, it is pushed twice per frame as well.

Changing the branch exposes the layout side. _Max is overwritten on every Show, but SetLoveObject returns early once _SetFlag is set. With thresholds 10 and 20 on a branch of 25, the fills are 0.4 and 0.8. A later Show with the same list on a branch of 50 should give 0.2 and 0.4, yet the bars keep the old values while the needle offset uses the new scale. With an unchanged score the needle does not move at all, even though its place on the scale has changed.

I want the needle target to be absolute. AdaptMovePotision can return an x directly: the needle's minimum plus the score's share of the rod width. Show records where the needle stands and where it must end, and Showing interpolates between the two. Score 20 after score 30 then travels from 260 to 156, and score 10 after the halfway interruption travels from -156 to -52. A first Show from the rest position ends where it does now, because -260 plus the offset is exactly what the relative sum gives there.

The alternative is to keep the relative scheme and patch it: store the clamped offset, finish the slide on closing, rescale the old offset when branch changes. Each of those repairs one sequence and leaves the next to be found. With an absolute target the previous score stops mattering, so BaseScore, BaseNeedleXPosi and _ScoreDiffFlag have no purpose left and can go. An unchanged score on an unchanged scale simply has equal start and end once the needle has arrived.

I keep the target unclamped and clamp each frame instead. That preserves the present pace for a score past the scale: from -260 towards 364 the needle still reaches the edge before the full second is up and waits there. Clamping the target would stretch that move over the whole second, a visible difference nobody needs. The next move reads the needle's real x, so the part beyond the edge never leaks into it.

The bars need more than dropping _SetFlag. _SetPosition adds the filled width to the label's current x, so running it twice would push the H label another 208 units on a branch of 25. That is why the flag exists. The cure is to remember the scene x of the two moving labels in Start and always compute from that, which makes the layout repeatable. It can then run on every Show without comparing lists or keeping a copy of the caller's.

Repeating the layout also means undoing it. A threshold of zero, or one at or above the maximum, currently returns early and leaves whatever was there, which is harmless only on a first pass. Afterwards a bar could keep a fill from an older list. So I also remember the scene fill of the N and H bars, and an off-scale threshold restores the fill and label x and hides the next rod. A list without a second entry can go through the same path as zero, since today both leave the SH rod hidden on the first layout.

For overlapping animations, Show should stop the running Showing before starting another. StopCoroutine by name needs the coroutine to be started by name too, so I use the string form for both. That ties a string to the method name, but it stops precisely this animation and nothing else on the component. Stopping when nothing is running should be harmless, so Show needs no extra state. _Step can stay as it is, now with a single coroutine advancing it.

There are limits I accept. Bars and labels jump to a new scale at once while the needle slides, since they have no animation today and mismatched layout is the actual fault. A branch of zero still divides by zero in AdaptMovePotision, as it does now; deciding what an empty scale should look like is a separate question. The signature of Show and its early returns for missing input or images are untouched, so callers need no adjustment.

A test should pin final positions after sequences, not single calls: 30 then 20 on branch 25 ends at 156, score 10 closed halfway and shown again ends at -52, and score 10 moved from branch 25 to 50 ends at -156. For the layout, repeating the same Show must leave the H label where it was, going to branch 50 must give fills of 0.2 and 0.4, and moving from two thresholds to one must hide the SH rod and restore the H fill. Two Shows in quick succession should still take about a second for the needle's slide from the latest call, once the panel is up.

@@ -1,11 +1,12 @@
 /*
  * Shows a bar-style gauge dialog whose needle slides to a score position. Start caches the rod
- * textures, loads every image from a per-title folder and hides the panel. Show checks its inputs
- * and that all images loaded, takes the scale maximum from branch, fills the threshold bars once,
- * and starts the Showing coroutine. Showing first eases the panel up to its shown height, then
- * moves the needle over about one second. Needle motion is relative: it starts from wherever the
- * needle sits and travels the pixel difference between the previous and new score, clamped to the
- * needle's x range.
+ * textures, remembers the scene layout of the bars and labels, loads every image from a per-title
+ * folder and hides the panel. Show checks its inputs and that all images loaded, takes the scale
+ * maximum from branch, lays out the threshold bars for that scale, and restarts the Showing
+ * coroutine. Showing first eases the panel up to its shown height, then moves the needle over about
+ * one second. Needle motion is absolute: it starts from wherever the needle sits and ends on the
+ * place that the score has on the current scale, clamped to the needle's x range, so a move that
+ * was cut short or clamped leaves no error behind for the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,16 @@
     private static NLoveRodDialog _Instance;
 
     /// <summary>
-    /// Needle offset in rod pixels from the previous Show; it becomes the start of the next move's
-    /// difference.
-    /// </summary>
-    private float _LovePositionFrom = 0f;
-
-    /// <summary>
-    /// Needle offset in rod pixels for the latest score, as returned by AdaptMovePotision.
-    /// </summary>
-    private float _LovePositionTo = 0f;
+    /// Needle x at the moment of the latest Show; the move starts here even when the previous move
+    /// did not finish.
+    /// </summary>
+    private float _NeedleFrom = 0f;
+
+    /// <summary>
+    /// Needle x of the latest score on the current scale, as returned by AdaptMovePotision. It can
+    /// lie outside the needle's range; Showing clamps while it moves.
+    /// </summary>
+    private float _NeedleTo = 0f;
 
     /// <summary>
     /// Score that maps to a full rod width; Show overwrites it with branch before any bar or needle
@@ -49,18 +51,6 @@
     private float NeedleXPosiMin = -260f;
     private float NeedleXPosiMan = 260f;
 
-    /// <summary>
-    /// Set after the first SetLoveObject, so bars and labels are laid out only once; later Shows
-    /// with a different list keep the first layout and do not shift the labels again.
-    /// </summary>
-    private bool _SetFlag = false;
-
-    /// <summary>
-    /// True only when the latest Show changed the score; while false the needle does not travel
-    /// during Showing.
-    /// </summary>
-    private bool _ScoreDiffFlag = false;
-
     private GameObject NguiObject = null;
     private UITexture RodTextureN = null;
     private UITexture RodTextureH = null;
@@ -69,14 +59,18 @@
     private float _Min = 0f;
 
     /// <summary>
-    /// Needle x captured at the start of each Show; the animation adds its offset to this value.
-    /// </summary>
-    private float BaseNeedleXPosi = 0f;
-    /// <summary>
-    /// Score from the previous Show, starting at 0, so a first Show with score 0 leaves the needle
-    /// still.
-    /// </summary>
-    private int BaseScore = 0;
+    /// Fill amounts that the N and H bars have in the scene, read in Start. A bar whose threshold
+    /// is not on the scale goes back to its value here.
+    /// </summary>
+    private float BaseFillN = 1f;
+    private float BaseFillH = 1f;
+
+    /// <summary>
+    /// Scene x of the H and SH labels, read in Start. Every layout measures from these, so laying
+    /// out again never adds to an earlier shift.
+    /// </summary>
+    private float BaseLabelXPosiH = 0f;
+    private float BaseLabelXPosiSH = 0f;
 
     /// <summary>アナログ棒針.</summary>
     public UITexture NeedleObject;
@@ -139,59 +133,50 @@
     /// <param name="scoreBaseList">スコア配列</param>
     private void SetLoveObject(List<int> scoreBaseList)
     {
-        if (_SetFlag == true)
-        {
-            return;
-        }
-
-        // The first bar is always on; the other two turn on only when _SetPosition accepts their
-        // threshold.
+        // Runs on every Show, because the scale and the list can both differ from the previous
+        // call. The first bar is always on; _SetPosition turns the other two on or off.
         RodObjectN.SetActive(true);
-        RodObjectH.SetActive(false);
-        RodObjectSH.SetActive(false);
-
-        if (scoreBaseList.Count >= 1)
-        {
-            // Each threshold fills the bar below it and places the next tier: entry 0 sizes the N
-            // bar and moves the H label, entry 1 sizes the H bar and moves the SH label. Entries
-            // past the second are ignored.
-            _SetPosition(scoreBaseList[0], RodTextureN, LabelObjectH, RodObjectH);
-        }
-        if (scoreBaseList.Count >= 2)
-        {
-            _SetPosition(scoreBaseList[1], RodTextureH, LabelObjectSH, RodObjectSH);
-        }
-
-        _SetFlag = true;
+
+        // Each threshold fills the bar below it and places the next tier: entry 0 sizes the N bar
+        // and moves the H label, entry 1 sizes the H bar and moves the SH label. Entries past the
+        // second are ignored, and a missing entry counts as 0, which is never on the scale.
+        int baseScoreH = (scoreBaseList.Count >= 1) ? scoreBaseList[0] : 0;
+        int baseScoreSH = (scoreBaseList.Count >= 2) ? scoreBaseList[1] : 0;
+
+        _SetPosition(baseScoreH, RodTextureN, BaseFillN, LabelObjectH, BaseLabelXPosiH, RodObjectH);
+        _SetPosition(baseScoreSH, RodTextureH, BaseFillH, LabelObjectSH, BaseLabelXPosiSH, RodObjectSH);
     }
 
     /// <param name="baseScore">ベーススコア</param>
     /// <param name="RodTexture">テクスチャ</param>
+    /// <param name="baseFill">シーン上の初期fillAmount</param>
     /// <param name="LabelObject">ラベル位置</param>
+    /// <param name="baseLabelXPosi">シーン上のラベル初期X座標</param>
     /// <param name="RodObject">ロッド本体</param>
-    private void _SetPosition(int baseScore, UITexture RodTexture, UITexture LabelObject, GameObject RodObject)
-    {
-        // A zero threshold, or one at or above the maximum, leaves the bar unfilled and the next
-        // rod hidden.
-        if (baseScore == 0)
-        {
-            return;
-        }
-        if (baseScore >= _Max)
-        {
-            return;
-        }
-
-        // With baseScore 10, _Max 25 and a 520-wide texture, fillAmount is 0.4 and the label moves
-        // 208 units right of its current spot.
-        float amount = (float)baseScore / _Max;
-        RodTexture.fillAmount = amount;
-
-        float fillNum = RodTexture.width * amount;
+    private void _SetPosition(int baseScore, UITexture RodTexture, float baseFill,
+        UITexture LabelObject, float baseLabelXPosi, GameObject RodObject)
+    {
+        // A zero threshold, or one at or above the maximum, has no place on the scale: the bar and
+        // the label go back to their scene values and the next rod is hidden.
+        bool isOnScale = (baseScore != 0) && (baseScore < _Max);
+        float fillAmount = baseFill;
+        float labelXPosi = baseLabelXPosi;
+
+        if (isOnScale == true)
+        {
+            // With baseScore 10, _Max 25 and a 520-wide texture, fillAmount is 0.4 and the label
+            // stands 208 units right of its scene position.
+            fillAmount = (float)baseScore / _Max;
+            labelXPosi = baseLabelXPosi + RodTexture.width * fillAmount;
+        }
+
+        RodTexture.fillAmount = fillAmount;
+
         Vector3 labelPosi = LabelObject.transform.localPosition;
-        labelPosi.x = labelPosi.x + fillNum;
+        labelPosi.x = labelXPosi;
         LabelObject.transform.localPosition = labelPosi;
-        RodObject.SetActive(true);
+
+        RodObject.SetActive(isOnScale);
     }
 
     /// <summary>表示されている</summary>
@@ -211,6 +196,12 @@
         RodTextureN = RodObjectN.transform.GetComponent<UITexture>();
         RodTextureH = RodObjectH.transform.GetComponent<UITexture>();
         RodTextureSH = RodObjectSH.transform.GetComponent<UITexture>();
+
+        // The scene layout has to be read before the first Show changes it.
+        BaseFillN = RodTextureN.fillAmount;
+        BaseFillH = RodTextureH.fillAmount;
+        BaseLabelXPosiH = LabelObjectH.transform.localPosition.x;
+        BaseLabelXPosiSH = LabelObjectSH.transform.localPosition.x;
 
         // Images come from a folder named after the session's title id; Show refuses to open until
         // every one of these textures is non-null.
@@ -254,34 +245,32 @@
 
         SetLoveObject(scoreBaseList);
 
-        float scorePotision = AdaptMovePotision(score);
         NguiObject.SetActive(true);
-        // The old target becomes the new start, so the needle travels only the change between
-        // scores.
-        _LovePositionFrom = _LovePositionTo;
-        _LovePositionTo = scorePotision;
-        BaseNeedleXPosi = _NeedlePotision;
+
+        // A Show during a running animation takes over from it; two at once would both advance
+        // _Step and the panel. Stopping by name only works when it is also started by name.
+        StopCoroutine("Showing");
+
+        // The needle leaves from where it really stands and ends on the score's own place, so it
+        // does not matter how the previous move ended or which scale it used.
+        _NeedleFrom = _NeedlePotision;
+        _NeedleTo = AdaptMovePotision(score);
         // Resetting _Step restarts the needle animation that Showing reads.
         _Step = 0;
 
-        _ScoreDiffFlag = false;
-        if (BaseScore != score)
-        {
-            BaseScore = score;
-            _ScoreDiffFlag = true;
-        }
-
-        StartCoroutine(Showing());
+        StartCoroutine("Showing");
     }
 
     /// <param name="value">スコアの値.</param>
+    /// <returns>Needle x for the score, not clamped to the needle's range.</returns>
     private float AdaptMovePotision(float value)
     {
-        // Maps a score to rod pixels: score 5 with _Max 25 on a 520-wide N rod gives 104.
+        // Maps a score to a needle x. The scale starts at the needle's minimum: score 5 with _Max
+        // 25 on a 520-wide N rod lies 104 pixels from there, at -156.
         float theta = value / _Max;
         //動く範囲
         float amount = RodTextureN.width * theta;
-        return amount;
+        return NeedleXPosiMin + amount;
     }
 
     /// <summary>HIDE this instance.</summary>
@@ -319,7 +308,6 @@
             yield return 0;
         }
 
-        float allPosition = 0;
         //次のフレームへ回す
         while (_Step < 1f)
         {
@@ -330,26 +318,12 @@
                 _Step = 1f;
             float	theta		= _Step / STEP_MAX;
 
-            if (_ScoreDiffFlag == true)
-            {
-                // The offset grows linearly from 0 to the full difference; with no score change it
-                // stays 0 and the needle holds its base position.
-                allPosition = (_LovePositionTo - _LovePositionFrom) * theta;
-            }
+            // Travels linearly from the start to the score's place; when both are the same the
+            // needle holds still.
+            float position = Mathf.Lerp(_NeedleFrom, _NeedleTo, theta);
 
             // Keeps the needle inside the -260 to 260 range.
-            if (BaseNeedleXPosi + allPosition >= NeedleXPosiMan)
-            {
-                _NeedlePotision = NeedleXPosiMan;
-            }
-            else if (BaseNeedleXPosi + allPosition <= NeedleXPosiMin)
-            {
-                _NeedlePotision = NeedleXPosiMin;
-            }
-            else
-            {
-                _NeedlePotision = BaseNeedleXPosi + allPosition;
-            }
+            _NeedlePotision = Mathf.Clamp(position, NeedleXPosiMin, NeedleXPosiMan);
 
             yield return 0;
         }
